The combo counter's show and hide logic is harder to follow than it needs to be. The branch on the combo count before playing the combo sound plays the same clip on both sides. The plural "kill"/"kills" label is spread over an if/else. The background and label are switched on and off as a pair in two separate places. The whole fade-out setup, including its completion callback, sits inline inside the frame update. Please tidy this up without changing anything a player sees or hears: the same sounds, texts, timings, cash rewards and reset of the combo count.

Today `ShowCombo` opens with an if/else on `RuntimeProfile.comboNum <= 2`, but both branches call `AudioManager.INSTANCE.Play("combo_begin")`. The condition has no effect. A reader has to compare the two lines character by character to be sure of that, and the odd extra space before the first call makes them look different when they are not. Collapsing this to a single call removes a branch that suggests a distinction the code does not make.

The label text is built the same way twice. Each branch writes `RuntimeProfile.comboNum` followed by a suffix, and only the suffix depends on whether the count is at most one. One assignment with a conditional suffix says exactly that. For a count of 1 the present lines give "1 kill" and the new line gives "1 kill". For a count of 3 both give "3 kills". A count of 0 still falls under `<= 1` and still reads "0 kill". I keep that comparison as it stands rather than changing it to `== 1`, because changing it would alter visible text.

The background and label visibility is toggled as a pair in two places. `ShowCombo` activates both game objects, and the alpha tween's finish callback deactivates both. I want one small method that sets both objects to the same active flag, so the pair cannot drift apart if another visual element is ever added. I leave the two `alpha = 1f` assignments in `ShowCombo` where they are. They only matter on the way in, and folding them into the visibility method would make hiding touch alpha, which the fade has already driven to zero.

The biggest knot is in `Update`. The `Show` case counts the timer down and, once `comboTime < 1`, configures the alpha tween inline: time scale, from, to, duration, reset, play. It then assigns an anonymous delegate as `onFinished` and switches to `Dismissing`. I am moving that block into its own method that starts the fade. The finish handling becomes a named method taking a `UITweener`, which is the same parameter the anonymous delegate declares, so a method group converts to the callback type. The `Show` case then only decides when to fade, and the fade code lives in one place.

I considered assigning `onFinished` once in `Awake` instead of on every fade. That would be tidier, but I do not know that `TweenAlphas` leaves the callback alone after finishing or after a reset. Moving the assignment could change behaviour in a way these lines cannot confirm. So the new fade method keeps the original order: configure, reset, `Play(true)`, then set `onFinished`, then set the state to `Dismissing`. Each fade still installs the callback exactly as before.

Nothing outside the class sees a difference. `ComboEffect` is created by name in the game scene and held as a public field elsewhere, and only `ShowCombo` and `Dismiss` are public. Both keep their signatures. The new methods are private, and the serialized `bg` and `text` fields are untouched. `Dismiss` still only zeroes `comboTime`, so on the next `Update` in the `Show` state the value is below one and the fade begins. The header comment describing that flow stays accurate: the finish step still hides the visuals, returns to `Dismiss` and zeroes `RuntimeProfile.comboNum`.

Edge cases to keep in mind. If `ShowCombo` is called again while the fade is running, it still disables `alphaTween`, restores alpha, re-activates both objects and sets the state back to `Show`. That sequence is unchanged apart from the visibility call. The reward loop, the scale-in tween and the particle rotation are not touched.

A test should pin down four things. Text for counts 0, 1 and 2 should read "0 kill", "1 kill" and "2 kills". The combo sound should play once per `ShowCombo` for counts both at or below two and above two. After `Dismiss` and a finished fade, both objects should be inactive, the state back to `Dismiss`, and `RuntimeProfile.comboNum` equal to zero. A fresh `ShowCombo` after that should make both objects active again at full alpha.

@@ -66,6 +66,29 @@
 	{
 		comboTime = 0;
 	}
+	void BeginFade()
+	{
+		alphaTween.ignoreTimeScale = false;
+		alphaTween.from = 1;
+		alphaTween.to = 0;
+		alphaTween.duration = 1f;
+		alphaTween.ResetFactor();
+		alphaTween.ResetStart();
+		alphaTween.Play(true);
+		alphaTween.onFinished = OnFadeFinished;
+		state = CShowDismissState.Dismissing;
+	}
+	void OnFadeFinished(UITweener tween)
+	{
+		SetVisible(false);
+		state = CShowDismissState.Dismiss;
+		RuntimeProfile.comboNum = 0;
+	}
+	void SetVisible(bool visible)
+	{
+		bg.gameObject.SetActive(visible);
+		text.gameObject.SetActive(visible);
+	}
 	// Update is called once per frame
 	void Update()
 	{
@@ -77,21 +100,7 @@
 				// the timer would reach zero.
 				if (comboTime < 1)
 				{
-					alphaTween.ignoreTimeScale = false;
-					alphaTween.from = 1;
-					alphaTween.to = 0;
-					alphaTween.duration = 1f;
-					alphaTween.ResetFactor();
-					alphaTween.ResetStart();
-					alphaTween.Play(true);
-					alphaTween.onFinished = delegate (UITweener tween)
-					{
-						bg.gameObject.SetActive(false);
-						text.gameObject.SetActive(false);
-						state = CShowDismissState.Dismiss;
-						RuntimeProfile.comboNum = 0;
-					};
-					state = CShowDismissState.Dismissing;
+					BeginFade();
 				}
 				break;
 			case CShowDismissState.Dismissing:
@@ -104,25 +113,13 @@
 
 	public void ShowCombo(float comboTime)
 	{
-		if (RuntimeProfile.comboNum <=2)
-		{
-			 AudioManager.INSTANCE.Play("combo_begin");
-		}else{
-			AudioManager.INSTANCE.Play("combo_begin");
-		}
+		AudioManager.INSTANCE.Play("combo_begin");
 		alphaTween.enabled = false;
 		text.alpha = 1f;
 		bg.alpha = 1f;
 		this.comboTime = comboTime;
-		bg.gameObject.SetActive(true);
-		text.gameObject.SetActive(true);
-		if(RuntimeProfile.comboNum <= 1)
-		{
-		   text.text = RuntimeProfile.comboNum + " kill";
-		}else
-		{
-		   text.text = RuntimeProfile.comboNum + " kills";
-		}
+		SetVisible(true);
+		text.text = RuntimeProfile.comboNum + (RuntimeProfile.comboNum <= 1 ? " kill" : " kills");
 		textScaleTween.from = Vector3.one * 4;
 		textScaleTween.to = Vector3.one;
 		textScaleTween.delay = 0;
